RandomSizedDots does not always cover the whole image. The row count is rounded down, so whenever the height is not a whole number of cells, a strip along the bottom is left with no dots. With an odd largest block size, the "upper half" size roll gives fractional sizes such as 2.5. Such a block reserves three cells but draws only two and a half, which leaves a half-cell hole that nothing fills. On images narrower than the column count, most of the grid is laid out beyond the right and bottom edges. The dots should tile the visible image completely.

Apply lays a square grid over the image. The cell size is the width divided by Int1, with a floor of one pixel. The column count is Int1 itself. The row count is Math.Max(1, columns * height / width), which is integer division and therefore rounds down. The first pass walks that grid and places one block at every free cell. It then marks the cells the block covers. The second pass fills any cell still unmarked with a one-cell shape. That design only works if the grid matches the image and each block's drawn area matches the cells it marks. Both assumptions fail in ordinary cases.

The rows are the first problem. Take 800 × 530 with 16 columns. The cells are 50 px, and 16 * 530 / 800 = 8480 / 800 rounds down to 10 rows. The grid ends at y = 500. The bottom 30 px show only Color1, or the untouched source when Bool1 is set. Every aspect ratio that is not an exact multiple of the cell size leaves such a strip, up to almost a whole cell high. I want the row count rounded up, so the last row starts inside the image and its shapes are clipped at the bottom edge.

I compute that ceiling in integers as (columns * height + width - 1) / width and keep the Math.Max(1, …) floor. A float version, Math.Ceiling(height / cellSize), is tempting, but cellSize is itself a quotient. For widths that Int1 does not divide, the float division can land a hair above a whole number and add an extra row that lies entirely off the image. The integer form avoids that. With the example it gives (8480 + 799) / 800 = 11 rows. For 800 × 500 it still gives exactly 10, so the example in the comment above still holds.

The columns are the second, smaller problem. When the width is below Int1, the cell size is clamped to one pixel, but columns stays at Int1. Int1 can go up to 200, and RandomValues draws it from 11 upward. A 120 × 90 image with Int1 = 200 therefore gets 200 columns and 200 * 90 / 120 = 150 rows of one-pixel cells. Only 120 × 90 of them are on the canvas. The rest burn random draws and fill calls outside the bitmap. Since the cell is exactly one pixel in that case, the right column count is simply the width, so I take columns = Math.Min(Int1, width).

In every case cellSize stays the same expression. When width ≥ Int1 nothing changes for columns. When width < Int1, cellSize is 1 and width / columns is also 1. The rows formula then reduces to (width * height + width - 1) / width = height, which is exactly the number of one-pixel rows the image has. For the 120 × 90 example that means 120 columns and 90 rows instead of 200 and 150. I declare columns before cellSize purely for readability; cellSize does not depend on it.

The fractional block sizes are the third problem, and the most visible one. In the upper-half branch the size is (float)maxSize / 2f plus a random integer. For an odd Int2 the result is always a half value. With the default Int2 of 5, the candidates are 2.5 plus the roll, so 2.5, 3.5 or 4.5 if the roll runs from 0 to 2 as it probably does. The overlap test and the marking loop both run while k < i + size. That covers ceil(size) cells per side, so a 2.5 block marks a 3 × 3 square. The shape, however, is drawn size * cellSize - gap wide. With 50 px circle cells that is 125 - 12.5 = 112.5 px against a reserved 150 px region. A 37.5 px band inside the reserved square stays empty, and the second pass never touches it because those cells are marked. Shrinking keeps the half: 2.5 becomes 1.5, and a 1.5 block still reserves 2 × 2 cells for a one-and-a-half-cell shape. The current comments even describe this as drawing "a partial block", but it contradicts the stated aim of shapes spanning square blocks of cells.

One way to fix it is to keep size a float and round it up before drawing. That would silently draw larger blocks than the roll chose, and the float comparisons in the loops would remain. The cleaner route is to make size an int from the start, because it counts cells. For the upper half I use (maxSize + 1) / 2 + Utility.Rand(base.rand, 1 + maxSize / 2). For even maxSize this gives the same values as today: 4 yields 2 plus the roll, exactly as 4 / 2f did. For odd maxSize the half is rounded up instead of left fractional, so 5 yields 3, 4 or 5 in place of 2.5, 3.5 or 4.5. The largest possible value is (m + 1) / 2 + m / 2 = m, assuming the roll is exclusive of its bound as the existing call pattern suggests. So the branch still lands in the upper half and never exceeds Int2. The lower branch already returns an integer from Utility.Rand(base.rand, 1, maxSize); the float cast simply goes away.

With size an int, the rest of that region simplifies without changing behaviour. The clipping becomes size = columns - i and size = rows - j. Those are the same values as before, just without casts. The shrink loop runs while size > 1 and steps with Math.Max(1, size - 1). The overlap and marking loops, k < i + size and l < j + size, now cover exactly size cells, which is exactly what FillEllipse and FillRectangle draw. The expression size * cellSize - gap promotes to float as before.

Some edge cases need checking. After clipping, i < columns and j < rows, so size is at least 1. The shrink loop therefore never reaches zero. The array bounds stay safe because clipping keeps i + size ≤ columns and j + size ≤ rows. The bounds check inside the marking loop becomes redundant, but I leave it alone. maxSize = 1 never enters the upper branch, so single-cell mode is unaffected. In squares mode the gap is half a cell, and the offset still centres a whole-cell block.

With integer sizes the second pass should, as far as I can tell, never find an unmarked cell. The first pass visits every cell and places a block at each free one. I keep the second pass anyway; it costs nothing, and removing it is outside this fix.

Several comments become false and need new wording. The class header now says the block size is a whole number of cells. The grid comment explains the column clamp and the rounded-up rows, with the 800 × 530 case added next to the existing 800 × 500 example. The size comment describes the rounded-up half. The shrink, draw and marking comments lose their references to ceil(size) and partial blocks. The offset example of a 2-cell circle at (156.25, 56.25) with diameter 87.5 is unaffected.

Callers only construct the filter and call into it, so no signature or parameter meaning changes. What does change is visible. Images whose height is not a multiple of the cell size gain a bottom row. Odd Int2 values draw whole blocks. Narrow images get fewer columns. Because the grid size and the branch values differ, the sequence of random draws also differs, so a given seed no longer produces the same picture.

A test should render a 800 × 530 image with Int1 = 16, Int2 = 1 and Bool2 set, on a Color1 background. It should then check that a pixel near the centre of the last partial row, around (25, 515), carries a palette colour rather than Color1. A second test with Int2 = 5 and a seeded generator should check that every reserved block is fully drawn. The practical proxy is that no Color1 region as large as half a cell appears inside the covered area. A third test should check that a 120-pixel-wide image with Int1 = 200 completes, and that the bottom-right pixel is reached by the grid.

@@ -1,8 +1,9 @@
 /*
  * Covers the image with a grid of circles or squares of mixed sizes, each spanning a square block
  * of cells, on a new image in Color1 or a copy of the source. Apply records taken cells in a
- * boolean grid and walks it column by column. For each free cell it picks a random block size,
- * shrinks it until it fits among the blocks already placed, draws it in a random palette color and
+ * boolean grid that reaches every edge of the image and walks it column by column. For each free
+ * cell it picks a random block size of whole cells, shrinks it until it fits among the blocks
+ * already placed, draws it in a random palette color and
  * marks its cells. A second pass draws a one-cell shape on any cell still unmarked, and the bitmap
  * then goes to ApplyBrush.
  */
@@ -106,13 +107,15 @@
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            // Cell size depends only on the image width. Rows follow from the aspect ratio by
-            // integer division, with at least one row. Example: 800 × 500 with 16 columns gives 50
-            // px cells and 10 rows.
+            // Cell size depends only on the image width. An image narrower than Int1 pixels gets
+            // one-pixel cells, so the column count drops to the width and no column lies outside
+            // the image. Rows follow from the aspect ratio rounded up, with at least one row, so
+            // the last row reaches the bottom edge and is clipped there. Example: 800 × 500 with
+            // 16 columns gives 50 px cells and 10 rows, and 800 × 530 gives 11 rows.
+            int columns = Math.Min(base.info.Int1, width);
             float cellSize = Math.Max(1f, (float)width / (float)base.info.Int1);
             float gap = cellSize / 4f;
-            int columns = base.info.Int1;
-            int rows = Math.Max(1, columns * height / width);
+            int rows = Math.Max(1, (columns * height + width - 1) / width);
             Bitmap bitmap;
             if (base.info.Bool1)
             {
@@ -158,33 +161,32 @@
                     if (!used[i, j])
                     {
                         int maxSize = base.info.Int2;
-                        float size;
-                        // Sometimes the size comes from the upper half: maxSize / 2 in floating
-                        // point plus a random integer. An odd maxSize gives a fractional size,
-                        // e.g. 5 yields 2.5 plus the roll.
+                        int size;
+                        // Sometimes the size comes from the upper half: half of maxSize rounded
+                        // up plus a random integer, so the size is always a whole number of
+                        // cells, e.g. 5 yields 3 plus the roll.
                         if (maxSize > 1 && Utility.Rand(base.rand, 100) > 75)
                         {
-                            size = (float)maxSize / 2f + (float)Utility.Rand(base.rand, 1 + maxSize / 2);
+                            size = (maxSize + 1) / 2 + Utility.Rand(base.rand, 1 + maxSize / 2);
                         }
                         else
                         {
-                            size = (float)Utility.Rand(base.rand, 1, maxSize);
+                            size = Utility.Rand(base.rand, 1, maxSize);
                         }
                         // Clipping to the grid keeps every k and l used in the overlap loops
                         // inside the array.
-                        if (i + size > (float)columns)
-                        {
-                            size = (float)columns - (float)i;
-                        }
-                        if (j + size > (float)rows)
-                        {
-                            size = (float)rows - (float)j;
+                        if (i + size > columns)
+                        {
+                            size = columns - i;
+                        }
+                        if (j + size > rows)
+                        {
+                            size = rows - j;
                         }
                         bool overlap = true;
-                        // Shrinks the block one cell at a time until its square of cells is free
-                        // or it is down to one cell. With a fractional size the loops test
-                        // ceil(size) cells per side.
-                        while (size > 1f && overlap)
+                        // Shrinks the block one cell at a time until its square of size × size
+                        // cells is free or it is down to one cell.
+                        while (size > 1 && overlap)
                         {
                             overlap = false;
                             for (int k = i; k < i + size; k++)
@@ -200,22 +202,22 @@
                             }
                             if (overlap)
                             {
-                                size = Math.Max(1f, size - 1f);
+                                size = Math.Max(1, size - 1);
                             }
                         }
                         solidBrush.Color = colors[Utility.Rand(base.rand, colors.Length)];
                         if (base.info.Bool2)
                         {
-                            // The drawn square or circle spans size cells minus one gap, so a
-                            // fractional size draws a partial block.
+                            // The drawn square or circle spans size cells minus one gap, which is
+                            // exactly the block of cells marked below.
                             graphics.FillRectangle(solidBrush, (float)i * cellSize + offset, (float)j * cellSize + offset, size * cellSize - gap, size * cellSize - gap);
                         }
                         else
                         {
                             graphics.FillEllipse(solidBrush, (float)i * cellSize + offset, (float)j * cellSize + offset, size * cellSize - gap, size * cellSize - gap);
                         }
-                        // Marks the cells the block covers, ceil(size) per side, so later blocks
-                        // cannot overlap it.
+                        // Marks the size × size cells the block covers, so later blocks cannot
+                        // overlap it.
                         for (int k = i; k < i + size; k++)
                         {
                             for (int l = j; l < j + size; l++)
